The request builder can only produce two hard-wired SELECT messages, node names and system information. Each is a full copy of the same field layout, differing only in the column id. Asking for any other column, or for several columns in one request, means pasting that block again. Setting a different row count or timeout means editing constants by hand.

Callers should be able to build a SELECT request for any list of column ids, with an optional row count and timeout. The two existing requests must keep producing exactly the bytes they produce today.

Today the class builds three messages. The greeting is one. The other two, GetIdsNamesRequest and GetSysInfoRequest, each declare the same eight locals: columnsCount, rows, timeOut, sqlRequestFlag, sessionId, escapeCharsCount, reserved and sqlRequestLen. Each then lists the same ten fields into a List<byte[]> and passes it to Glue. The only difference between the two methods is the enum value cast to int for columnId. The file's own header comment admits this: the two requests use the same layout and differ only in the column id.

That duplication is the real weakness. Any further column, or any change to one header field, has to be made in two places, and nothing keeps the two in step. The layout also plainly anticipates more than one column. sqlRequestLen is computed as 8 + (columnsCount * 8) + 12 + 2 + 2, and columnsCount is sent as a field of its own. Still, the code pins columnsCount to 1 and appends exactly one column id. rows and timeOut are also fixed locals (1 and 0), so a caller cannot ask for anything else.

I want one public builder that takes the columns, plus optional rows and timeOut, and emits the layout. I'll call it GetSelectRequest to match the Get prefix of the existing methods. The two current methods then become one-line wrappers that pass a one-element array. Their names and return types stay, so the greeting, node-names and system-info requests that ViPNetHelper builds through these three methods keep compiling and keep getting the same kind of byte[].

For the parameter type I take IList<UdbCommandIds> rather than params. With params, the rows and timeOut options would have to come first, and the common single-column call would read awkwardly. An array of UdbCommandIds satisfies IList<UdbCommandIds> directly, so the wrappers can pass new[] { UdbCommandIds.GET_IDNAMES } without any conversion. rows defaults to 1 and timeOut to 0. These are the values both methods hard-code now, so a call without options gives the same header.

The two magic values deserve names now that they live in one place. 0xdeadbeef is the leading word of the request, and 4 is the SELECT flag, currently explained only by a trailing comment. I make both private constants: SqlRequestMagic and SqlSelectFlag. BitConverter.GetBytes on a uint constant gives the same four bytes as on the (uint)0xdeadbeef literal or a uint local holding 4, so nothing on the wire moves. I keep escapeCharsCount and reserved as ushort locals, as they are today, so their two-byte encoding is unchanged.

The length formula stays exactly as written: 8 + (columnsCount * 8) + 12 + 2 + 2. columnsCount now comes from the number of columns passed. I notice that each column contributes 8 to the length but only 4 bytes of int to the message. I do not try to reconcile that, because the server reads this field and the single-column value of 32 has to stay. The formula is the code's own statement of how the length scales with columns, so I follow it. Whether the service accepts more than one column in a single SELECT still has to be checked against a live server. The builder does not promise more than the formula does.

The column ids are appended after the fixed header, one BitConverter.GetBytes((int)column) each, in the order the list gives. The old code called columnId.ToArray() on a fresh array from BitConverter. That copy changed nothing, so dropping it does not change the bytes. Glue already concatenates parts in list order and sizes the result from the sum of lengths, so a variable number of trailing parts needs no change there.

Here is the main example. The node-names request today is magic (4 bytes), sqlRequestLen 32 (4), columnsCount 1 (4), rows 1 (4), timeOut 0 (4), flag 4 (4), a 12-byte session id, two zero ushorts (2 + 2), and the int GET_IDNAMES (4). That is 44 bytes. The wrapper calls GetSelectRequest with a one-element array and default rows and timeout. columnsCount becomes (uint)1, sqlRequestLen is 8 + 8 + 12 + 2 + 2 = 32, and the same 44 bytes come out in the same order. Only the session id varies, and it varied before too. The system-info request is the same with GET_SYSINFO in the last four bytes.

A second example cannot be produced today at all. Passing GET_IDNAMES and GET_SYSINFO together gives columnsCount 2 and sqlRequestLen 8 + 16 + 12 + 2 + 2 = 40. Two ids follow the reserved field: the int of GET_IDNAMES, then the int of GET_SYSINFO. The message is 48 bytes. Passing rows 10 and timeOut 500 changes only those two header words.

Edge cases. A null list cannot describe a request, so I throw ArgumentNullException. An empty list would send columnsCount 0 and a length of 24 with no column ids. That is a SELECT of nothing, which the service probably rejects or misreads, so I throw ArgumentException instead. That check concerns this message format, not generic hygiene. I do not restrict rows or timeOut. The file gives no hint of their valid range, and 0 is already the timeout used today. Duplicate columns are passed through as given, since the format has no rule against them that I can see. I use string literals for the parameter name in the exceptions rather than nameof, so I don't have to assume a language version. GenerateId is untouched, including its documented property that two calls within one tick share an id. That concerns session uniqueness, a separate matter from the layout.

The comments have to follow. The file header says the two requests share a layout and differ only in the column id. That stays true in spirit, but it should now say that all SELECT requests are built by the one general method and that the two named requests are its single-column cases. The comment explaining the 32 moves into the builder and is reworded for one column. It still says that the 12 and the two 2s equal the sizes of the session id and the ushort fields. The greeting comment and GetGreeting itself stay as they are.

A test should pin three things. First, byte equality of GetIdsNamesRequest and GetSysInfoRequest with the old layout, ignoring the 12 session-id bytes at offset 24: length 44, the sqlRequestLen word at offset 4 equal to 32, and the column word at offset 40. Second, that a two-column request is 48 bytes with columnsCount 2 at offset 8, sqlRequestLen 40, and the ids at offsets 40 and 44 in input order. Third, that null and empty inputs throw, and that custom rows and timeOut land at offsets 12 and 16.

@@ -1,8 +1,8 @@
 /*
- * Builds the binary messages sent to the UDB service: a fixed greeting, and single-column SELECT
- * requests for node names and for system information. Each message is a list of fields converted
- * by BitConverter in machine byte order and joined by Glue. The two requests use the same layout
- * and differ only in the column id.
+ * Builds the binary messages sent to the UDB service: a fixed greeting, and SELECT requests. Each
+ * message is a list of fields converted by BitConverter in machine byte order and joined by Glue.
+ * All SELECT requests share one layout built by GetSelectRequest; the node name and system
+ * information requests are its single-column cases and differ only in the column id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
   public class UdbRequestCreator
   {
+    // Leading word of every SQL request message.
+    private const uint SqlRequestMagic = 0xdeadbeef;
+
+    // Request flag for a SELECT.
+    private const uint SqlSelectFlag = 4;
+
     public byte[] GetGreeting()
     {
       var zeroGreeting = new byte[12];
@@ -37,60 +43,56 @@
 
     public byte[] GetIdsNamesRequest()
     {
-      uint columnsCount = 1;
-      uint rows = 1;
-      uint timeOut = 0;
-      uint sqlRequestFlag = 4; // SELECT
+      return GetSelectRequest(new[] { UdbCommandIds.GET_IDNAMES });
+    }
+
+    public byte[] GetSysInfoRequest()
+    {
+      return GetSelectRequest(new[] { UdbCommandIds.GET_SYSINFO });
+    }
+
+    /// <summary>
+    /// Builds a SELECT request for the given columns, in the given order. The header fields, the
+    /// session id and the two ushort fields come first, then one int column id per column.
+    /// sqlRequestLen grows by 8 per column. Null or empty columns are rejected.
+    /// </summary>
+    public byte[] GetSelectRequest(IList<UdbCommandIds> columns, uint rows = 1, uint timeOut = 0)
+    {
+      if (columns == null)
+      {
+        throw new ArgumentNullException("columns");
+      }
+
+      if (columns.Count == 0)
+      {
+        throw new ArgumentException("At least one column is required.", "columns");
+      }
+
+      var columnsCount = (uint)columns.Count;
       var sessionId = GenerateId();
       ushort escapeCharsCount = 0;
       ushort reserved = 0;
-      // With columnsCount 1 this is 8 + 8 + 12 + 2 + 2 = 32. The 12 and the two 2s equal the sizes
+      // With one column this is 8 + 8 + 12 + 2 + 2 = 32. The 12 and the two 2s equal the sizes
       // of the session id and the two ushort fields sent after it.
       uint sqlRequestLen = 8 + (columnsCount * 8) + 12 + 2 + 2;
-      var columnId = BitConverter.GetBytes((int)UdbCommandIds.GET_IDNAMES);
 
       var requestData = new List<byte[]>
       {
-        BitConverter.GetBytes((uint)0xdeadbeef),
+        BitConverter.GetBytes(SqlRequestMagic),
         BitConverter.GetBytes(sqlRequestLen),
         BitConverter.GetBytes(columnsCount),
         BitConverter.GetBytes(rows),
         BitConverter.GetBytes(timeOut),
-        BitConverter.GetBytes(sqlRequestFlag),
+        BitConverter.GetBytes(SqlSelectFlag),
         sessionId,
         BitConverter.GetBytes(escapeCharsCount),
-        BitConverter.GetBytes(reserved),
-        columnId.ToArray()
+        BitConverter.GetBytes(reserved)
       };
 
-      return Glue(requestData);
-    }
-
-    public byte[] GetSysInfoRequest()
-    {
-      uint columnsCount = 1;
-      uint rows = 1;
-      uint timeOut = 0;
-      uint sqlRequestFlag = 4; // SELECT
-      var sessionId = GenerateId();
-      ushort escapeCharsCount = 0;
-      ushort reserved = 0;
-      uint sqlRequestLen = 8 + (columnsCount * 8) + 12 + 2 + 2;
-      var columnId = BitConverter.GetBytes((int)UdbCommandIds.GET_SYSINFO);
-
-      var requestData = new List<byte[]>
+      foreach (var column in columns)
       {
-        BitConverter.GetBytes((uint)0xdeadbeef),
-        BitConverter.GetBytes(sqlRequestLen),
-        BitConverter.GetBytes(columnsCount),
-        BitConverter.GetBytes(rows),
-        BitConverter.GetBytes(timeOut),
-        BitConverter.GetBytes(sqlRequestFlag),
-        sessionId,
-        BitConverter.GetBytes(escapeCharsCount),
-        BitConverter.GetBytes(reserved),
-        columnId.ToArray()
-      };
+        requestData.Add(BitConverter.GetBytes((int)column));
+      }
 
       return Glue(requestData);
     }
